Update and StrUpdate take a quantity out of a bi_itemnothing row without looking at how much is left. If odd_qty is 1 and the caller takes 3, the row ends up at -2 and the call still reports success, so a branch can use up more of an item than it has.

Callers should be able to ask, for either method, that the row is left untouched when odd_qty does not cover the quantity. Update should then return false. Giving quantity back must always remain possible, and existing calls must behave exactly as they do today.

Update applies a delta. It adds model.use_qty to use_qty and subtracts the same amount from odd_qty, and its where clause tests only softid, branch_jg and item_id. Nothing in that statement compares the quantity being taken with the quantity that is left. StrUpdate builds the same SQL text for somebody else to run, so it has the same gap.

Take a row with use_qty 9 and odd_qty 1, and a model whose use_qty is 3. The present statement matches the row by its key and writes use_qty 12 and odd_qty -2. The row count is above zero, so Update returns true. The caller has no sign that two more units were taken than the row had.

A caller could read the row first, compare, and only then call Update. That leaves a window between the read and the write. Two tills that both read odd_qty 1 would both decide that taking 1 is fine, and the row would end at -1. The comparison therefore belongs in the update statement itself, where the database evaluates it against the row that it is about to change.

I also consider checking against the Redis copy, since this class uses one when StaticModel.isRedis and StaticModel.IsLoadRedis are both true. That copy is refreshed only after a successful write, so it can lag behind the table, and it is not used at all when either flag is false. A condition in the where clause works the same way with the cache on or off.

The condition cannot simply be switched on for everybody. Some callers may rely on odd_qty going below zero, for example to record a sale that has already happened. So the check is a choice: a second overload of Update and of StrUpdate takes a bool named checkOdd, and the existing one-argument methods pass false. With false, the SQL text is the same as the present text, character for character.

I prefer overloads to an optional parameter on the existing methods. The class probably exposes both methods through an interface, and a method with an extra optional parameter does not satisfy an interface member that takes only the model. Keeping the one-argument signatures avoids that problem. If callers hold the interface type, the new overloads probably have to be declared there too before they can use them, and that still has to be checked.

The obvious condition is odd_qty>=@use_qty, but it is wrong for returns. The delta can be negative, in which case use_qty shrinks and odd_qty grows. Suppose a row already stands at odd_qty -5 and the caller gives back 2, so model.use_qty is -2. The bare comparison asks whether -5 is at least -2, which is false, and the return would be refused. Such rows can exist, because unchecked calls can still drive odd_qty below zero.

For that reason the condition is (@use_qty<=0 or odd_qty>=@use_qty). A zero or negative quantity always passes, and only a positive quantity has to be covered. In the example above, the return goes through and odd_qty becomes -3. The parentheses matter because the condition follows the three key tests with an and. Without them, the or would let rows match on odd_qty alone, whatever their key.

With checkOdd true, the row with use_qty 9 and odd_qty 1 no longer matches when the model takes 3. No row is affected, Update returns false, and the row keeps use_qty 9 and odd_qty 1. A row with use_qty 2 and odd_qty 10 still matches for the same model and becomes use_qty 5 and odd_qty 7, just as it does now. Taking exactly what is left is allowed, because the comparison includes equality: odd_qty 3 minus 3 gives 0.

The refusal reuses the existing result path. Update already returns false for a zero row count and skips Load_Itemnothing in that case, which is right for a refused quantity too, since the table has not changed. The cost is that false now has two meanings when checkOdd is true: either no row has that key, or the row does not have enough left. I accept that, because in both cases nothing was taken, and I state it in the comment above the test. An exception from the database still reaches the caller as before.

StrUpdate needs more care from its caller. It only returns a CommandInfo, so it cannot report a refusal itself. Whoever runs the command sees the refusal as zero affected rows and has to act on that, for instance by rolling back the rest of the order. Whether the code that runs a batch of these commands already treats zero rows as a failure still has to be checked. The summary on the new overload says that the caller must look at the row count.

Update and StrUpdate currently each spell out the same update statement. If I added the condition to both copies, they could drift apart, and a drift here would mean that the direct path and the batched path disagree about when an item has run out. I move the statement text into one private method, GetUpdateSql, which takes checkOdd and is called by both. The parameter arrays stay in each method. The condition needs no new parameter, since @use_qty is already bound there and already appears twice in the statement.

MySQL evaluates the where clause against the stored row before it applies the assignments, so the condition sees the old odd_qty and not the reduced one. If odd_qty is null, the comparison is not true and a positive quantity is refused. That seems the sensible answer to a request to check what is left, since an unknown quantity cannot be shown to cover anything.

A test should pin down the boundary and the two directions. With checkOdd true it should cover odd_qty 1 with a quantity of 3 (false, row unchanged), odd_qty 3 with a quantity of 3 (true, odd_qty 0), and odd_qty -5 with a quantity of -2 (true, odd_qty -3). It should also run the one-argument Update on odd_qty 1 with a quantity of 3 and expect true and -2, so that the present behaviour stays fixed. Running the command from StrUpdate with the same inputs should leave the same quantities in the row. One further row with a different item_id and plenty left should stay untouched throughout, which guards the parentheses.

@@ -5,7 +5,8 @@
  * write to MySQL through DBHelperMySQL and, after a write that affects rows, call Load_Itemnothing
  * to reload the cache for that softid and branch_jg. StrUpdate builds the same command as Update
  * without running it or touching the cache, and GetRedisData returns one branch's rows with the
- * same columns as the paged query.
+ * same columns as the paged query. Update and StrUpdate each have an overload with a checkOdd flag;
+ * when it is true, the row is left alone if odd_qty does not cover the quantity being taken.
  */
 using System;
 using System.Data;
@@ -144,14 +145,23 @@
         /// </summary>
         public bool Update(MILELOR.Food.Model.bi_itemnothingParam model)
         {
+            // Without the check, odd_qty may drop below zero.
+            return Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据,可选择检查剩余数量
+        /// </summary>
+        /// <param name="model">数据</param>
+        /// <param name="checkOdd">为true时,剩余数量不足则不更新并返回false</param>
+        /// <returns>是否已更新</returns>
+        public bool Update(MILELOR.Food.Model.bi_itemnothingParam model, bool checkOdd)
+        {
             // Applies a delta rather than a value: use_qty grows by model.use_qty and odd_qty
             // shrinks by the same amount, so their sum stays the same. Example: use_qty 2, odd_qty
-            // 10 and model.use_qty 3 give use_qty 5 and odd_qty 7.
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("update bi_itemnothing set ");
-            strSql.Append("use_qty=use_qty+@use_qty,");
-            strSql.Append("odd_qty=odd_qty-@use_qty");
-            strSql.Append(" where softid=@softid and branch_jg=@branch_jg and item_id=@item_id ");
+            // 10 and model.use_qty 3 give use_qty 5 and odd_qty 7. With checkOdd, a row with
+            // odd_qty 1 would not be changed by that model.
+            string sql = GetUpdateSql(checkOdd);
             MySqlParameter[] parameters = {
 					        new MySqlParameter("@kq_qty", MySqlDbType.Decimal,13),
 					        new MySqlParameter("@use_qty", MySqlDbType.Decimal,13),
@@ -165,9 +175,10 @@
             parameters[3].Value = model.softid;
             parameters[4].Value = model.branch_jg;
             parameters[5].Value = model.item_id;
-            // There is no catch here, so database exceptions reach the caller. A zero row count,
-            // meaning no row has that key, returns false without reloading the cache.
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            // There is no catch here, so database exceptions reach the caller. A zero row count
+            // returns false without reloading the cache. It means that no row has that key or,
+            // with checkOdd, that the row has too little left; the two cases are not told apart.
+            if (DBHelperMySQL.ExecuteSql(sql, parameters) > 0)
             {
                 if (StaticModel.isRedis && StaticModel.IsLoadRedis)
                 {
@@ -182,15 +193,25 @@
         /// 生成更新一条数据的命令
         /// </summary>
         public CommandInfo StrUpdate(MILELOR.Food.Model.bi_itemnothingParam model)
+        {
+            // Without the check, odd_qty may drop below zero.
+            return StrUpdate(model, false);
+        }
+
+        /// <summary>
+        /// 生成更新一条数据的命令,可选择检查剩余数量。
+        /// 剩余数量不足时命令影响行数为0,由调用方判断
+        /// </summary>
+        /// <param name="model">数据</param>
+        /// <param name="checkOdd">为true时,剩余数量不足则命令不更新任何行</param>
+        /// <returns>更新命令</returns>
+        public CommandInfo StrUpdate(MILELOR.Food.Model.bi_itemnothingParam model, bool checkOdd)
         {
             // Builds the same delta SQL and parameters as Update and packages them in a
             // CommandInfo for the caller to run. Nothing executes here, and any cache refresh is
-            // left to the caller.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update bi_itemnothing set ");
-            strSql.Append("use_qty=use_qty+@use_qty,");
-            strSql.Append("odd_qty=odd_qty-@use_qty");
-            strSql.Append(" where softid=@softid and branch_jg=@branch_jg and item_id=@item_id ");
+            // left to the caller. With checkOdd, the caller must also look at the affected row
+            // count, because a refused quantity shows up only as zero rows.
+            string sql = GetUpdateSql(checkOdd);
             MySqlParameter[] parameters = {
 					        new MySqlParameter("@kq_qty", MySqlDbType.Decimal,13),
 					        new MySqlParameter("@use_qty", MySqlDbType.Decimal,13),
@@ -204,7 +225,7 @@
             parameters[3].Value = model.softid;
             parameters[4].Value = model.branch_jg;
             parameters[5].Value = model.item_id;
-            return new CommandInfo(parameters, strSql.ToString());
+            return new CommandInfo(parameters, sql);
         }
 
 
@@ -337,6 +358,28 @@
                 throw ex;
             }
          }
+
+        /// <summary>
+        /// 生成更新语句,Update与StrUpdate共用
+        /// </summary>
+        /// <param name="checkOdd">是否检查剩余数量</param>
+        /// <returns>更新语句</returns>
+        private static string GetUpdateSql(bool checkOdd)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update bi_itemnothing set ");
+            strSql.Append("use_qty=use_qty+@use_qty,");
+            strSql.Append("odd_qty=odd_qty-@use_qty");
+            strSql.Append(" where softid=@softid and branch_jg=@branch_jg and item_id=@item_id ");
+            if (checkOdd)
+            {
+                // The check is part of the statement, so no other write can slip in between the
+                // comparison and the update. A zero or negative quantity gives stock back and
+                // always passes, even when odd_qty is already below zero.
+                strSql.Append(" and (@use_qty<=0 or odd_qty>=@use_qty) ");
+            }
+            return strSql.ToString();
+        }
         #endregion  BasicMethod
         #region
         /// <summary>
